CustomFormatPartSource and SubstringPropertyTypeOptions each give some of their values more than one name. Code that turns such a value into text cannot rely on which of the names comes back, and code that lists the members to fill a choice gets the same value several times. Please provide a dependable way to get the one preferred name of a value, and to list every value exactly once. All existing names must keep compiling and keep their values, and formatting, parsing and listing through the standard enum calls must behave as they do now.

Both enums carry members that exist only as second names. In CustomFormatPartSource, Field equals LabelField, and both Literal and Static equal Constant. In SubstringPropertyTypeOptions, BasicProperty equals Core, ExtendedTemplateProperty equals Template and InternalSubString equals Internal. The comments say as much in words, but nothing in the code separates the leading name from the extra ones.

That matters as soon as a value leaves the type system. An enum value is just a number at run time, so a part assigned Literal is indistinguishable from one assigned Constant. When ToString has to choose among several names for one number, .NET explicitly makes no promise about which it picks. A label or message built that way may read Constant, Literal or Static, and the choice can differ between runtimes or shift when another alias is declared.

Listing has the matching problem. Enum.GetValues returns one entry per declared name, not per distinct number. For CustomFormatPartSource the value behind LabelField appears twice and the one behind Constant three times. A drop-down filled from that offers identical entries. Calling Distinct on the result would cure the repetition, but it would not say which name to print beside each entry, so every screen would still need its own answer to that.

The missing fact is which names are aliases, and the natural home for it is the declaration. I therefore want a small attribute, EnumAliasAttribute, placed on the six alias members, and a static class, EnumAliases, that reads it. GetPrimaryName answers the naming question and GetPrimaryValues the listing one. Both rest on the same private filter over the declared names, so the two answers cannot disagree.

The obvious alternative is a switch per enum that returns a fixed string for each value. It is shorter for one enum, but it repeats the member list away from the members, has to be written once for each enum, and still leaves the listing unsolved. Another is to treat the first declared name as primary without any mark. Reflection gives no firm guarantee about the order of equal-valued names, so that would bring back the uncertainty I am trying to remove. Dropping the aliases is out of the question, since one comment says the WPF screens use Field, and other code may well use the rest.

Take CustomFormatPartSource.Literal as an example. Today its ToString may give any of Constant, Literal or Static. With the helper, GetPrimaryName walks the declared names, skips Field, Literal and Static because they are marked, reaches Constant, finds that it parses to an equal value and returns "Constant". Passing Static or Constant itself leads to the same text, and Field leads to "LabelField".

For the list, Enum.GetValues on the same enum yields the Constant value three times, while GetPrimaryValues yields it once. SubstringPropertyTypeOptions works alike: InternalSubString is named "Internal", and the value it shares with Internal is listed a single time. The order follows Enum.GetNames, which sorts by the underlying value, so a screen gets a stable sequence without sorting anything itself.

A value that matches no declared member needs a decision. A number cast to the enum can end up there, for instance from saved data written by something newer. The loop in GetPrimaryName then finds nothing and falls back to the value's own ToString, so a cast of 7 to CustomFormatPartSource gives "7", just as the plain call does. I prefer that to throwing, because a method meant for display should not be what breaks a screen. The same fallback covers the careless case where every name of a value has been marked as an alias.

The type parameter is constrained to struct only. Constraining it to Enum as well would be tidier, but it needs a newer language version than I can be sure every project compiling this code uses. Nothing dangerous follows: Enum.GetNames rejects a type that is not an enum with an ArgumentException, so a call with int fails at once instead of returning nonsense. An enum without any aliases also works, and simply yields all its names.

Existing behaviour should not move. No member changes its name, value or position, and a custom attribute on a field affects neither parsing nor ToString nor Enum.GetValues. Callers that build parts with LabelField or Constant, or compare a source with Constant, get exactly what they get now. I know of no common serializer that gives meaning to an attribute of this name, so stored formats should also stay as they are, though a custom converter that inspects member attributes would still have to be checked.

The lookup uses reflection on every call. These enums have only a handful of members and the expected use is labels and choice lists, so I am not adding a cache; it would be more machinery than the problem deserves. The two enums also get a short remark pointing at EnumAliases, because someone about to write ToString or Enum.GetValues against them is the person who needs to know about it, and the marks alone do not say what to call instead.

Tests should pin the six aliases by name: each of Field, Literal, Static, BasicProperty, ExtendedTemplateProperty and InternalSubString must give the name of the member it points to. For both enums, GetPrimaryValues should contain no repeats and should cover the same set as the distinct result of Enum.GetValues, which also catches someone marking a primary name by mistake. An undefined number should come back as its digits, and a non-enum type argument should raise ArgumentException. One further check is worth having: in these two enums no two unmarked names may share a value, so that a future alias declared without its mark fails a test rather than quietly appearing twice in a list.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torrimex.Print.PrinterApi.Model
 {
     /// <summary>
     /// Source used to populate a custom format part.
     /// </summary>
+    /// <remarks>
+    /// Some names share a value. Use <see cref="EnumAliases"/> to get the name to show
+    /// or the values to offer.
+    /// </remarks>
     public enum CustomFormatPartSource
     {
         /// <summary>
@@ -16,14 +23,17 @@
         /// <summary>
         /// Same as LabelField (the name the WPF screens use).
         /// </summary>
+        [EnumAlias]
         Field = LabelField,
         /// <summary>
         /// Same as Constant (fixed text).
         /// </summary>
+        [EnumAlias]
         Literal = Constant,
         /// <summary>
         /// Same as Constant (fixed text).
         /// </summary>
+        [EnumAlias]
         Static = Constant
     }
 
@@ -62,6 +72,64 @@
     }
 
     /// <summary>
+    /// Marks an enum member that is only a second name for another member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads enums in which some values have more than one name.
+    /// </summary>
+    public static class EnumAliases
+    {
+        /// <summary>
+        /// Returns the name of the value that is not marked as an alias.
+        /// A value without such a name is returned as its default text.
+        /// </summary>
+        public static string GetPrimaryName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            foreach (var name in GetPrimaryNames(typeof(TEnum)))
+            {
+                if (Enum.Parse(typeof(TEnum), name).Equals(value))
+                {
+                    return name;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values of the enum in value order, leaving out the aliases.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetPrimaryValues<TEnum>()
+            where TEnum : struct
+        {
+            var values = new List<TEnum>();
+            foreach (var name in GetPrimaryNames(typeof(TEnum)))
+            {
+                values.Add((TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return values;
+        }
+
+        private static IEnumerable<string> GetPrimaryNames(Type enumType)
+        {
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (!Attribute.IsDefined(enumType.GetField(name), typeof(EnumAliasAttribute)))
+                {
+                    yield return name;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Owner type for extended properties.
     /// </summary>
     public enum ExtendedPropertyBelongsTo
@@ -229,6 +297,10 @@
     /// <summary>
     /// Selector options for substring models/properties.
     /// </summary>
+    /// <remarks>
+    /// Some names share a value. Use <see cref="EnumAliases"/> to get the name to show
+    /// or the values to offer.
+    /// </remarks>
     public enum SubstringPropertyTypeOptions
     {
         /// <summary>
@@ -250,14 +322,17 @@
         /// <summary>
         /// Basic (core) item property; the same value as Core.
         /// </summary>
+        [EnumAlias]
         BasicProperty = Core,
         /// <summary>
         /// Property read from a template's substrings; the same value as Template.
         /// </summary>
+        [EnumAlias]
         ExtendedTemplateProperty = Template,
         /// <summary>
         /// Internal substring; the same value as Internal.
         /// </summary>
+        [EnumAlias]
         InternalSubString = Internal
     }
 }
